The readiness records start with every check closed, and a blocked one carries its status and reason as free text beside a set of separate flags. A consumer that wants to tell an operator which checks still hold things up has to know every flag and test each by hand. Let the macro execution, prompt context, writer contract, writer contract readiness and runtime context records say by name which readiness checks are still unmet. Permissions and shared mode are not readiness checks and stay out. Status, reason, defaults, equality and serialized shape must not change.

These records all start closed: built with no initializers, every bool is false and the status texts read "blocked". Status and Reason are free strings that consumers compare as text, and the readiness flags sit beside them as plain init-only bools. So the information about what is missing is there, but only spread over individual properties. Nothing gathers it up, and a free-text reason is not something a consumer can reliably take apart to find out which flags were behind it.

The cost falls on whoever presents a blocked record. To say that the persona is loaded but the wiki memory is not, that code has to list the flags itself, and the list has to be repeated for each record type. If a flag is later added to a record, every such list goes quietly out of date. The record is the one place that knows its own flags, so the answer belongs there.

I want each of the five records that carry readiness flags to offer GetUnmetReadinessChecks, returning the names of the flags that are still false, in the order the record declares them. The names come from nameof, so they are exactly the property names. Someone reading the result can go straight to the property, and a rename inside the record cannot leave a stale string behind.

I choose a method over a computed property on purpose. A record's generated ToString prints its public properties, and property-based serializers usually write getters too, so a new property would probably appear in logs and in any JSON made from these records. A method does neither. It also has no backing field, so it takes no part in record equality. That keeps the addition invisible to anything that already stores, prints or compares these values.

I also considered deriving Status or Reason from the flags, since that would make the record explain itself. I reject it. Status is a separate init-only field that a producer sets, and consumers compare it as text, so computing it would change results for producers that set the two independently. The new method only reports on the flags. A record whose flags are all true but whose Status was never set still says "blocked", and its list of unmet checks is empty. The two answers are allowed to differ, and the header comment should say that an empty list does not by itself open a check.

What counts as a readiness check needs some care. Whether shared mode was requested, and whether reading, writing or exporting is permitted, are choices about policy rather than things that finish loading. Naming a withheld export permission as an unmet check would suggest that somebody ought to grant it. So the prompt context record names only RequiredPersonaLoaded and RuntimeTurnReady, and the writer contract readiness record leaves out SharedModeRequested and WritePermitted. The comments on both methods state this, so an empty list is not mistaken for permission.

The macro execution record has a similar judgement call. LocalMacroExecutionPresent speaks about the local side, whereas the other six flags speak about the runtime being reached. I read it as a description and not as a requirement, going by its name, and I leave it out with a comment saying so. If it turns out to be a requirement, adding it is a matter of one more pair.

Take a runtime context record with SourceReferenced, ProfileReferenced, RequiredPersonaLoaded and RuntimeTurnReady set to true and LongTermWikiMemoryLoaded left alone. Today the caller gets five bools and must find the false one unaided. With the method, the same record answers with a single entry, "LongTermWikiMemoryLoaded". Set that flag too through a with-expression and the new record answers with an empty list, while the earlier one still gives its single entry.

At the other end, a macro execution record built with no initializers returns six names, starting with "SolveliaMacroExecutionPresent" and ending with "SolveliaMemorySourceReferenced". A default prompt context record returns "RequiredPersonaLoaded" and "RuntimeTurnReady". If all of its permission flags are then set to true, it still returns those two, because permissions are neither counted as unmet nor allowed to hide something that is.

The selection itself is the same everywhere, so one small internal helper, UnmetReadinessChecks.Collect, takes pairs of name and state and keeps the names whose state is false. It builds a fresh list on each call, so no caller can disturb another's result, and with nothing unmet it returns an empty list and never null. I keep it internal because it has no meaning outside these records. It needs System.Collections.Generic, which I import explicitly; that is harmless even if the project already imports it globally.

The writer contract and its readiness record carry the same five input flags, and I want them to give the same five names in the same order. That lets a caller compare the contract it passed in with the readiness it got back. I could have the two share one list through an interface, but that would add a public type only to save five short lines. Elsewhere in the program SolveliaLongTermMemoryMode is used as a property type in the memory root and in the copy plan; neither is touched, since the enum and every existing member stay as they are.

A test should pin down the default list for each of the five records, including its order, and then an empty list once every named flag is true. One case per flag, with only that flag false, catches a pair whose name and value do not match, which is the likeliest slip here. I would also check that permission flags and LocalMacroExecutionPresent never alter the result, that the contract and its readiness record agree for the same inputs, and that Status keeps reading "blocked" when all the flags are true and nobody set it.

@@ -5,8 +5,33 @@
  * each starts closed when built with no initializers: every bool is false, status and source texts
  * read "blocked", "unavailable" or "disabled", and modes start at Isolated or Blocked. A producer
  * opens a check only by setting fields through an object initializer or a with-expression.
+ * Records with readiness flags can also name the ones still false. That list is read from the
+ * flags alone: an empty list does not change Status and does not by itself open a check.
  */
+using System.Collections.Generic;
+
 namespace GaldeVo.Connect.Core.Domain;
+
+/// <summary>
+/// Keeps the names of the checks that are not met, in the order given. The result is a new list on
+/// each call, empty when every check is met.
+/// </summary>
+internal static class UnmetReadinessChecks
+{
+    public static IReadOnlyList<string> Collect(params (string Name, bool Met)[] checks)
+    {
+        var unmet = new List<string>(checks.Length);
+        foreach (var (name, met) in checks)
+        {
+            if (!met)
+            {
+                unmet.Add(name);
+            }
+        }
+
+        return unmet;
+    }
+}
 
 /// <summary>
 /// Status and Reason are free strings rather than enums, so consumers compare text. The readiness
@@ -33,6 +58,18 @@
     public bool SolveliaMemorySourceReferenced { get; init; }
 
     public string SolveliaMacroExecuteRoute { get; init; } = "unavailable";
+
+    /// <summary>
+    /// Names the runtime checks that are still false, in declaration order.
+    /// LocalMacroExecutionPresent describes the local side and is left out.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmetReadinessChecks() => UnmetReadinessChecks.Collect(
+        (nameof(SolveliaMacroExecutionPresent), SolveliaMacroExecutionPresent),
+        (nameof(SolveliaRuntimeContextReady), SolveliaRuntimeContextReady),
+        (nameof(SolveliaRuntimeTurnReady), SolveliaRuntimeTurnReady),
+        (nameof(SolveliaRequiredPersonaLoaded), SolveliaRequiredPersonaLoaded),
+        (nameof(SolveliaRuntimeHandoffReady), SolveliaRuntimeHandoffReady),
+        (nameof(SolveliaMemorySourceReferenced), SolveliaMemorySourceReferenced));
 }
 
 /// <summary>
@@ -109,6 +146,14 @@
     public bool RequiredPersonaLoaded { get; init; }
 
     public bool RuntimeTurnReady { get; init; }
+
+    /// <summary>
+    /// Names the readiness checks that are still false, in declaration order. Shared mode and the
+    /// read, write and export permissions are policy, not readiness, and are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmetReadinessChecks() => UnmetReadinessChecks.Collect(
+        (nameof(RequiredPersonaLoaded), RequiredPersonaLoaded),
+        (nameof(RuntimeTurnReady), RuntimeTurnReady));
 }
 
 /// <summary>
@@ -126,6 +171,16 @@
     public bool LongTermWikiMemoryLoaded { get; init; }
 
     public bool WriteTransactionReady { get; init; }
+
+    /// <summary>
+    /// Names the input flags that are still false, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmetReadinessChecks() => UnmetReadinessChecks.Collect(
+        (nameof(SolveliaSourceReferenced), SolveliaSourceReferenced),
+        (nameof(RequiredPersonaLoaded), RequiredPersonaLoaded),
+        (nameof(ProfileMemoryLoaded), ProfileMemoryLoaded),
+        (nameof(LongTermWikiMemoryLoaded), LongTermWikiMemoryLoaded),
+        (nameof(WriteTransactionReady), WriteTransactionReady));
 }
 
 public sealed record SolveliaLongTermMemoryWriterContractReadiness
@@ -147,6 +202,18 @@
     public bool LongTermWikiMemoryLoaded { get; init; }
 
     public bool WriteTransactionReady { get; init; }
+
+    /// <summary>
+    /// Gives the same names in the same order as SolveliaLongTermMemoryWriterContract does for the
+    /// same inputs. SharedModeRequested and WritePermitted are policy and are left out, so an empty
+    /// list does not mean that writing is permitted.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmetReadinessChecks() => UnmetReadinessChecks.Collect(
+        (nameof(SolveliaSourceReferenced), SolveliaSourceReferenced),
+        (nameof(RequiredPersonaLoaded), RequiredPersonaLoaded),
+        (nameof(ProfileMemoryLoaded), ProfileMemoryLoaded),
+        (nameof(LongTermWikiMemoryLoaded), LongTermWikiMemoryLoaded),
+        (nameof(WriteTransactionReady), WriteTransactionReady));
 }
 
 public sealed record SolveliaRuntimeContextHandoffAssessment
@@ -164,6 +231,16 @@
     public bool LongTermWikiMemoryLoaded { get; init; }
 
     public bool RuntimeTurnReady { get; init; }
+
+    /// <summary>
+    /// Names the readiness checks that are still false, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmetReadinessChecks() => UnmetReadinessChecks.Collect(
+        (nameof(SourceReferenced), SourceReferenced),
+        (nameof(ProfileReferenced), ProfileReferenced),
+        (nameof(RequiredPersonaLoaded), RequiredPersonaLoaded),
+        (nameof(LongTermWikiMemoryLoaded), LongTermWikiMemoryLoaded),
+        (nameof(RuntimeTurnReady), RuntimeTurnReady));
 }
 
 /// <summary>
